Saving the connection list can destroy the list that was already saved. If anything goes wrong during a save, the existing file has already been emptied, so the user loses every stored connection and the next load fails on a broken file. A save that fails should leave the previously saved connections exactly as they were, and a failed first save should not leave a broken file under the requested name. Failures should still be logged rather than thrown, the XML format should not change, and a successful save should still replace the whole list.

Save opens the target with FileMode.Create before it has produced a single byte of XML. That mode truncates an existing file the moment it is opened. Only afterwards does the code build the XmlSerializer and write `_connections` into the stream. From the open until the stream is closed, the only copy on disk is an empty or half-written file. Any exception in that window lands in the catch block, which logs it and returns, so the good data is gone and the caller is never told.

The window is not theoretical. The disk can fill up, a network path can drop, or the serializer can reject an entry, for example one whose runtime type derives from ConnectionModel without being declared to the serializer. None of these is a reason to lose the connections saved last time. The connection dialog adds a connection and saves to the same Connections.xml that it also loads, so one bad save reaches the user again the next time that file is read.

Take a file that holds two connections, both with DataSource "srv", one with Login "a" and the other with Login "b". A third is added and the disk fills up while the list is being written. Under the present lines the file was truncated on opening, so it ends up empty or cut short, and a later Load throws because the XML is not complete. Under the new lines the write fails on a neighbouring file, the target is never opened for writing, and a later Load still returns "a" and "b".

A second example is a first save where no target exists yet and the serializer throws. Today File.Open has already created the target, so an empty file remains, and reading it gives an XML error. With the new lines the target is never created, so a later Load reports a missing file instead. That is a visible difference in the failure case, and the more honest one, because nothing was ever saved under that name.

The cure is to write the complete list to a sibling file first and let it take the target's name only once it is finished and closed. The sibling is the requested name plus ".tmp", so it sits in the same directory and therefore normally on the same volume, which File.Replace needs. WriteConnections closes its stream before it returns, so errors that surface only when the last buffer is flushed also count as a failed write and never reach the swap.

I considered serializing into a MemoryStream and then copying the bytes into the target. That is shorter and covers a serializer error, but the target would still be truncated before the copy, so a full disk or a dropped share would do the same damage as today. Writing a sibling covers both kinds of failure with one mechanism. The price is that the directory must allow a new file to be created, where overwriting needs only write access to the existing one. For a folder that the application writes its own settings into, this is probably fine.

The swap has two cases. File.Replace insists that the destination exists, so a first save has to use File.Move. If another process creates the target between the existence check and the move, File.Move throws, the catch logs it, and the other file stays as it is. I use no backup file, because it would be one more name to clean up and the finished sibling already serves as the spare copy.

Cleanup needs some care. After a failed write the sibling is incomplete and should go. After a failed swap it is complete, and Windows documents a rare failure of a replace without a backup in which the old file is already gone while the replacement keeps its temporary name. Deleting the sibling then would throw away the last copy. So Save remembers whether the write finished, and it discards the sibling only if it did not finish or the target still exists. A sibling that is left over does no harm, since the next save opens it with FileMode.Create and overwrites it.

Save must keep its promise not to throw on file errors, so deleting the sibling gets its own try block, and a failure there is logged as a warning. It runs after the original exception has been logged, so the real cause comes first in the log. The success message still appears only once the target is in place. The serializer and the type passed to it are the same, so files already saved stay readable. The class comment should state the new guarantee, since it describes how Save treats failures.

A test should save two entries, make the next save fail, and check that FromFile still returns the same two. A directory placed at the ".tmp" name forces that failure easily, and an entry of a derived type exercises the serializer path if the model can be subclassed. Further cases are a failing first save that leaves no target, a successful save over a longer existing file that leaves only the new entries, and a check that no ".tmp" file remains after success. I do not claim protection against a power cut, because nothing here forces the operating system's buffers to disk.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of ConnectionModel entries that is saved to and loaded from an XML file
  * with XmlSerializer, where the end of the list stands for the most recent connection.
  * AddConnection and the LastConnection setter both put an entry at the end after dropping earlier
- * matches, so LastConnection reads back whatever was added last. Save logs and swallows failures,
- * while Load and FromFile let file and XML errors reach the caller.
+ * matches, so LastConnection reads back whatever was added last. Save writes a sibling file first
+ * and swaps it in when complete, so a failed save keeps the connections saved before; it logs and
+ * swallows failures, while Load and FromFile let file and XML errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class ConnectionsManager
     {
         #region Fields
+
+        // Appended to the target name for the file that a save writes before it is swapped in.
+        private const string PendingSuffix = ".tmp";
 
         private List<ConnectionModel> _connections = new List<ConnectionModel>();
 
@@ -63,22 +67,57 @@
 
         public void Save(string filename)
         {
+            string pending = filename + PendingSuffix;
+            bool written = false;
             try
             {
-                // FileMode.Create truncates an existing file, so the whole list is rewritten each
-                // time.
-                using (FileStream fs = File.Open(filename, FileMode.Create))
-                {
-                    XmlSerializer xml = new XmlSerializer(typeof(List<ConnectionModel>));
-                    xml.Serialize(fs, _connections);
-                }
+                // The target stays untouched until the whole list is safely in the pending file.
+                WriteConnections(pending);
+                written = true;
+                SwapIn(pending, filename);
                 LogManager.Write("Connection.xml serialized successfully!", TraceEventType.Information, 0);
             }
             catch (Exception e)
             {                
                 LogManager.Write("An error occured while connection.xml serialization.", TraceEventType.Error, 0);
                 LogManager.Write(e, TraceEventType.Error, 0);
+                // A complete pending file is kept if the target is missing: it is then the only
+                // copy of the list.
+                if (!written || File.Exists(filename))
+                    DeletePending(pending);
             }         
+        }
+
+        private void WriteConnections(string filename)
+        {
+            // FileMode.Create also overwrites a pending file left behind by an earlier save.
+            using (FileStream fs = File.Open(filename, FileMode.Create))
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(List<ConnectionModel>));
+                xml.Serialize(fs, _connections);
+            }
+        }
+
+        private static void SwapIn(string pending, string filename)
+        {
+            // File.Replace requires an existing target, so the first save moves the file instead.
+            if (File.Exists(filename))
+                File.Replace(pending, filename, null);
+            else
+                File.Move(pending, filename);
+        }
+
+        private static void DeletePending(string pending)
+        {
+            try
+            {
+                if (File.Exists(pending))
+                    File.Delete(pending);
+            }
+            catch (Exception e)
+            {
+                LogManager.Write(e, TraceEventType.Warning, 0);
+            }
         }
 
         public void Load(string filename)
